The reward popup's view model hands out the energy number, the infinity sign and the pieces of the free-crystals offer as separate references. Nothing there says which of them belong on screen together, so every caller has to get each combination right by itself. We want the view model to present each group as a whole: energy as either a number or infinite, and the free-crystals offer as either ready or waiting with a readable time left and a button that cannot be pressed. Existing references and inspector assignments must keep working.

The view model today is a set of serialized references with one getter each. `EnergyCount` returns the text, `InfinityEnergySign` returns the image, and `GetFreeCrystalsButton`, `CrystalsAdLabel`, `CrystalsAdTimerText` and `BwMaterial` return four parts of one offer. Each getter is correct alone, but nothing in the class records that some of these exclude each other. A number and an infinity sign should not be shown side by side, and a label for an available offer should not sit beside a running countdown.

That leaves the pairing to whoever holds the references. A caller that activates the sign and forgets the text gets both on screen, and the class does nothing to prevent it. The offer is worse, because going from waiting to ready means touching a button, a material, a label and a text. The class that already groups these fields under its inspector headers is the natural place to keep each group consistent.

I considered folding each group into its own nested serializable class, which would express the grouping in the structure. That moves the serialized field paths, so the references already assigned in the inspector would be lost unless they were migrated. Methods beside the existing getters give the same guarantee without touching the serialized layout. The getters stay as they are, and so do the window's listener registrations on `CloseButton`, `EnergyButton` and `CrystalsButton`.

For energy I want two operations, `ShowEnergyCount` and `ShowInfiniteEnergy`, instead of one method taking a count and a flag. With a flag, a caller showing infinite energy would still have to invent a number. `ShowEnergyCount(5)` writes "5", activates the text object and deactivates the sign. `ShowInfiniteEnergy()` does the opposite with the two objects and leaves the old text alone, since it is hidden and the next count overwrites it. I leave `EnergyBarRect` out, because its name alone does not tell me what should happen to it in either state.

For the offer, one method taking the remaining `TimeSpan` is enough, because readiness follows from it: zero or less means ready. `ShowFreeCrystalsCooldown` sets the button's `interactable`, its graphic's material, the label and the timer text from that single condition, so they cannot disagree. A slightly negative value, easy to reach when a deadline is subtracted from the clock, counts as ready and never prints a negative time. The method only presents the state; deciding when a cooldown starts or ends stays with the caller.

The time format needs some care. A plain minutes-and-seconds format string on `TimeSpan` uses the minutes component, so ninety minutes would read as 30:00. I compute from total seconds instead, which gives 90:00. I also round up: 59.4 seconds shows 01:00 and 0.3 seconds shows 00:01, so the text never says 00:00 while the button is still blocked. With the present getters a caller holding those same 59.4 seconds gets only the bare text component and has to settle both questions itself.

The material rests on an inference. `m_bwMaterial` sits with the offer's fields, so it is probably meant for the button while the offer is unavailable, and I will say so in a comment on the field. Assigning null to a graphic's material puts it back on its default one, which is right as long as the button has no custom material in the prefab. That should be checked there. The method also relies on the button having a target graphic, as a normal Unity button does.

Another thing to check in the prefab is nesting. I toggle whole game objects, so if the infinity sign were a child of the count text, or the timer text a child of the label, hiding the parent would hide the child as well. They are probably siblings. The window keeps this model in a field of the concrete type, so it can call the new methods directly. Code that only holds `IRewardPopupViewModel` cannot until that interface gains them, which I leave as a separate step, since nothing existing depends on it.

A test can build the components on bare game objects and assign the private fields by reflection. It should pin that a count after infinite energy brings the text back and hides the sign, that `TimeSpan.Zero` and a negative span both give an interactable button with the label active and the timer hidden, and that a positive span reverses all of that and applies the material. The strings for 0.3 seconds, 59.4 seconds and ninety minutes belong there too, as they fix the rounding and the absence of an hour wrap.

@@ -1,5 +1,7 @@
 /*
  * Holds the reward popup's UI references, assigned in the inspector, and exposes them read-only.
+ * The energy counter and the free-crystals offer each consist of several references that only make
+ * sense together, so this class can also switch each of them as a whole.
  * It also carries a settable back-reference to the owning window, which the window and its
  * mediator share.
  */
@@ -18,6 +20,8 @@
 	[Serializable]
 	public class RewardPopupViewModel : IRewardPopupViewModel
 	{
+		private const int SecondsInMinute = 60;
+
 		[Header("Main")] 
 		[SerializeField] private TextMeshProUGUI m_titleText;
 		[SerializeField] private TextMeshProUGUI m_rewardText;
@@ -45,6 +49,10 @@
 		[SerializeField] private Button m_getFreeCrystalsButton;
 		[SerializeField] private GameObject m_crystalsAdLabel;
 		[SerializeField] private TextMeshProUGUI m_crystalsAdTimerText;
+
+		/// <summary>
+		/// Put on the free-crystals button while its cooldown runs.
+		/// </summary>
 		[SerializeField] private Material m_bwMaterial;
 		
 		/// <summary>
@@ -67,11 +75,56 @@
 		public Image InfinityEnergySign => m_infinityEnergySign;
 		public RectTransform EnergyBarRect => m_energyBarRect;
 		public Button EnergyButton => m_energyButton;
+
+		/// <summary>
+		/// Shows a finite amount of energy and hides the infinity sign.
+		/// </summary>
+		public void ShowEnergyCount(int count)
+		{
+			m_energyCount.text = count.ToString();
+			m_energyCount.gameObject.SetActive(true);
+			m_infinityEnergySign.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the infinity sign in place of the number.
+		/// </summary>
+		public void ShowInfiniteEnergy()
+		{
+			m_energyCount.gameObject.SetActive(false);
+			m_infinityEnergySign.gameObject.SetActive(true);
+		}
+
 		public TextMeshProUGUI CrystalCount => m_crystalCount;
 		public Button CrystalsButton => m_crystalsButton;
 		public Button GetFreeCrystalsButton => m_getFreeCrystalsButton;
 		public GameObject CrystalsAdLabel => m_crystalsAdLabel;
 		public TextMeshProUGUI CrystalsAdTimerText => m_crystalsAdTimerText;
 		public Material BwMaterial => m_bwMaterial;
+
+		/// <summary>
+		/// Shows the free-crystals offer as ready when nothing remains of the cooldown. Otherwise
+		/// blocks its button and shows the time left, rounded up to a whole second.
+		/// </summary>
+		public void ShowFreeCrystalsCooldown(TimeSpan remaining)
+		{
+			bool isReady = remaining <= TimeSpan.Zero;
+
+			m_getFreeCrystalsButton.interactable = isReady;
+			m_getFreeCrystalsButton.targetGraphic.material = isReady ? null : m_bwMaterial;
+			m_crystalsAdLabel.SetActive(isReady);
+			m_crystalsAdTimerText.gameObject.SetActive(!isReady);
+
+			if (!isReady)
+			{
+				m_crystalsAdTimerText.text = FormatTimeLeft(remaining);
+			}
+		}
+
+		private static string FormatTimeLeft(TimeSpan remaining)
+		{
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			return $"{seconds / SecondsInMinute:00}:{seconds % SecondsInMinute:00}";
+		}
 	}
 }
